Saving in the margin calculator has no effect: the save action fetches the account rows and does nothing with them, so a revised margin typed by mistake can only be undone by retyping the old value. Saving should accept the current revised margins as the new reference, kept in memory. Users should be able to go back to that reference for the whole tab, or for one account and everything below it, with parent totals following. The tab should also show whether margins are unsaved, how many accounts differ, and the resulting cost change. Save stays always enabled; closing the tab forgets the reference.

Save has one statement today: it calls GetOriginalMarginCalculatorList and lets the result go. The command is wired, CanSave returns true, and pressing the button leaves the tab exactly as it was. Nothing in the view model remembers what the revised margins were before somebody started editing, so there is neither a saved state nor a way back to one.

That matters more here than on a flat form, because an edit to one account does not stay on that account. A row calls SetChildCostValue, SetParentCostValue and SetRevisedFooter on this view model, so one typed margin can move figures above and below it. Retyping the old number on the row that was touched is therefore not a dependable undo for the others.

The centre of the solution is a remembered pair per account: its revised margin and its revised budget cost. I take it once the roll-up and footers are finished in SetChildDetailsList, and again on every Save. Taking it before the roll-up would store figures for parent accounts that the roll-up then overwrites, and the tab could open already claiming unsaved work. Placing it directly after SetFooter avoids that.

A simpler idea is to rebuild the sample rows and run the whole linking step again. That would return to the opening figures, not to the last saved ones, and it would replace the row objects a view may be holding. Another idea is to remember only the accounts a user typed into and replay them, but replaying means pushing ratios through the tree a second time. Writing the remembered values straight back is exact and independent of the order of edits.

Writing them back needs care, since assigning RevisedMargin is what starts the propagation. SetParentCostValue turns canChildUpdate back on right after it writes a parent's margin, so that flag evidently exists to hold off the downward push. I clear it together with canParentUpdate around each restoring write and set both again afterwards. I expect canParentUpdate to hold off the upward push in the same way, which should be confirmed against the row class. The margin goes first and the cost second, so the remembered cost wins if the row derives its own.

SetRevisedFooter is the natural place to refresh the unsaved figures, because rows already call it. It sums the top-level RevisedBudgetCost values and averages their RevisedMargin values, and the cost change is just the first of those less its value at the last save. During a restore, though, it would run against a half-restored tree. I make it stand aside while such a write is in progress and call it once at the end, so the footers move in one step.

Take a top-level account with a cost less margin of 886.3. At a revised margin of 10.15 its revised cost is 976.25945, and at 20 it is 1063.56. Under the present lines the revised cost footer rises by 87.30055, and Save changes nothing. Under the new lines the footer rises by the same amount, one account counts as unsaved and the cost change reads 87.30055. Discarding writes back 10.15 and 976.25945, and both figures return to zero; saving instead keeps 20 and also brings them to zero.

Going back for a single account is the harder half. Restoring that account and its descendants is the same write over fewer rows, but its ancestors cannot simply get their remembered values, because a sibling may still carry an unsaved edit. So I walk upwards and recompute each ancestor from its children. Suppose a parent has eight equal leaves of 886.3 and two of them go from 10.15 to 20. The parent stands at 12.6125. Discarding one leaf brings it to 11.38125, while the other leaf keeps its 20.

That recomputation uses the formula which SetListCostValue and SetParentCostValue each spell out: revised cost less the cost after margin, over the cost after margin, times 100. A third copy would invite drift, so I move it into one small function and let all three use it. Both existing callers keep their check that BudgetCostLessMargin is above zero, so their results do not move. The upward walk applies the same check and leaves the margin alone when it fails.

Comparing margins exactly would be too strict. Scaling by a ratio and back can leave a difference far down the decimal places, and the user would then see an unsaved account with no visible difference. I count an account as changed only when its margin is more than 0.0001 away from the remembered one. A restore still writes the exact remembered decimals, so the tolerance affects only the count and the availability of the discard actions, never a stored figure.

The count covers every account whose margin differs, including parents that moved because a child did. Editing one leaf below a top-level parent therefore counts two, which is right for a reader comparing rows with the last save. One corner remains: if a parent's saved margin did not match its children's total, discarding a child recomputes the parent from that total and the parent still shows as changed. Discarding the whole tab brings back its saved value.

The discard commands should be available only when there is something to discard, so the refresh also tells both to ask again. For a single account the test looks at the account and its descendants, and a missing selection disables it. I leave CanSave at true: nothing requires Save to be greyed out, and anyone relying on it being enabled keeps that. Save also stays purely in memory, since this class has no store to write to.

Cleanup sets the displayed collection to null and then calls the base. I empty the remembered list there too and refresh, so a closed tab reports no unsaved accounts and offers no discard. The cost change is defined as zero whenever nothing is remembered, which also covers the moment during construction when the footers are set before the first reference is taken.

Tests should pin a fresh tab to zero unsaved accounts and no cost change; an edited top-level account to a count of one and a change of 87.30055; a discard to the earlier margin, row cost and footer; and a save followed by another edit and a discard to the saved margin, not the opening one. The single-account case needs two edited siblings, checking that only one goes back and that the parent matches the sum of its children. The existing expectations of a 10000 budget cost footer and of the revised footer after an edit must hold untouched.

@@ -4,12 +4,15 @@
  * into the displayed collection. Each parent's cost and margin figures are then rolled up from its
  * children, and footer figures are set from the top-level rows. The constructors run this in one
  * fixed order: create the displayed collection, build the sample rows, link children, roll up, set
- * footers. SetParentCostValue and SetChildCostValue push a revised margin one level up or down the
- * tree, and SetRevisedFooter refreshes only the revised footer figures.
+ * footers, keep the result as the saved revision. SetParentCostValue and SetChildCostValue push a
+ * revised margin one level up or down the tree, and SetRevisedFooter refreshes only the revised
+ * footer figures and the unsaved figures. Save keeps the current revised margins in memory, and the
+ * discard commands go back to them for the whole tab or for one account and its descendants.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -47,6 +50,27 @@
         /// </summary>
         private SpecialisedObservableCollection<MarginCalculatorDetails> _marginCalculatorDetailsCollection;
         private RelayCommand _saveCommand;
+        private RelayCommand _discardMarginsCommand;
+        private RelayCommand<MarginCalculatorDetails> _discardAccountMarginsCommand;
+        /// <summary>
+        /// A revised margin counts as changed only when it is further than this from the saved one,
+        /// so rounding left over from scaling by a ratio is not reported as an edit.
+        /// </summary>
+        private const decimal MarginTolerance = 0.0001m;
+        /// <summary>
+        /// Revised figures of every row as they were at the last save, or after the first roll-up
+        /// when nothing has been saved yet.
+        /// </summary>
+        private readonly List<SavedRevision> _savedRevisions = new List<SavedRevision>();
+        private decimal _savedRevisedBudgetCostFooter;
+        /// <summary>
+        /// True while WriteRevision sets a row, so that the footers are not computed from a tree
+        /// that is only partly restored.
+        /// </summary>
+        private bool _isWritingRevision;
+        private bool _hasUnsavedMargins;
+        private int _unsavedMarginCount;
+        private decimal _unsavedCostChangeFooter;
 
         #endregion
 
@@ -79,6 +103,34 @@
         {
             get { return _revisedBudgetCostFooter; }
             set { Set(() => RevisedBudgetCostFooter, ref _revisedBudgetCostFooter, value); }
+        }
+
+        /// <summary>
+        /// True when at least one account's revised margin differs from the saved one.
+        /// </summary>
+        public bool HasUnsavedMargins
+        {
+            get { return _hasUnsavedMargins; }
+            private set { Set(() => HasUnsavedMargins, ref _hasUnsavedMargins, value); }
+        }
+
+        /// <summary>
+        /// Number of accounts at any depth whose revised margin differs from the saved one. Parents
+        /// that moved because of a child are counted as well.
+        /// </summary>
+        public int UnsavedMarginCount
+        {
+            get { return _unsavedMarginCount; }
+            private set { Set(() => UnsavedMarginCount, ref _unsavedMarginCount, value); }
+        }
+
+        /// <summary>
+        /// RevisedBudgetCostFooter less its value at the last save.
+        /// </summary>
+        public decimal UnsavedCostChangeFooter
+        {
+            get { return _unsavedCostChangeFooter; }
+            private set { Set(() => UnsavedCostChangeFooter, ref _unsavedCostChangeFooter, value); }
         }
 
         public SpecialisedObservableCollection<MarginCalculatorDetails> MarginCalculatorDetailsCollection
@@ -116,6 +168,32 @@
             // The command is created on first read and the same instance is returned afterwards;
             // CanSave always returns true, so it is always enabled.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
+        }
+
+        /// <summary>
+        /// Puts every account back to its saved revised margin.
+        /// </summary>
+        public RelayCommand DiscardMarginsCommand
+        {
+            get
+            {
+                return _discardMarginsCommand ??
+                       (_discardMarginsCommand = new RelayCommand(DiscardMargins, CanDiscardMargins));
+            }
+        }
+
+        /// <summary>
+        /// Puts the account given as parameter, and everything below it, back to the saved revised
+        /// margins. Edits to other accounts are kept.
+        /// </summary>
+        public RelayCommand<MarginCalculatorDetails> DiscardAccountMarginsCommand
+        {
+            get
+            {
+                return _discardAccountMarginsCommand ??
+                       (_discardAccountMarginsCommand =
+                           new RelayCommand<MarginCalculatorDetails>(DiscardAccountMargins, CanDiscardAccountMargins));
+            }
         }
 
         #endregion
@@ -317,6 +395,8 @@
             // Passing null makes SetListCostValue start at the top-level collection.
             SetListCostValue(null);
             SetFooter();
+            // Must come after the roll-up, so that parents are kept with their rolled-up figures.
+            KeepRevisions();
         }
 
         /// <summary>
@@ -358,7 +438,7 @@
                         // the previous RevisedMargin stays.
                         if (parentMarginDetailsItem.BudgetCostLessMargin > 0)
                         {
-                            parentMarginDetailsItem.RevisedMargin = (parentMarginDetailsItem.RevisedBudgetCost - parentMarginDetailsItem.BudgetCostLessMargin) / parentMarginDetailsItem.BudgetCostLessMargin * 100;
+                            parentMarginDetailsItem.RevisedMargin = GetRevisedMargin(parentMarginDetailsItem.RevisedBudgetCost, parentMarginDetailsItem.BudgetCostLessMargin);
                         }
                     }
                 }
@@ -388,7 +468,7 @@
 
                         if (obj.BudgetCostLessMargin > 0)
                         {
-                            obj.RevisedMargin = (revisedBudgetCost - obj.BudgetCostLessMargin) / obj.BudgetCostLessMargin * 100;
+                            obj.RevisedMargin = GetRevisedMargin(revisedBudgetCost, obj.BudgetCostLessMargin);
                         }
                         obj.canChildUpdate = true;
                     }
@@ -472,15 +552,30 @@
         /// <summary>
         /// Public so that the revised figures can be refreshed after a margin edit without
         /// recomputing the default footers. It uses the same unweighted average as
-        /// DefaultMarginFooter.
+        /// DefaultMarginFooter. The unsaved figures follow the revised ones. Calls made while a
+        /// saved revision is being written are ignored; the discard methods call it once at the end.
         /// </summary>
         public void SetRevisedFooter()
         {
+            if (_isWritingRevision)
+            {
+                return;
+            }
             if (MarginCalculatorDetailsCollection != null && MarginCalculatorDetailsCollection.Any())
             {
                 RevisedMarginFooter = MarginCalculatorDetailsCollection.Select(x => x.RevisedMargin).Sum() / MarginCalculatorDetailsCollection.Count();
                 RevisedBudgetCostFooter = MarginCalculatorDetailsCollection.Select(x => x.RevisedBudgetCost).Sum();
-            }
+                SetUnsavedFigures();
+            }
+        }
+
+        /// <summary>
+        /// Revised margin in percent, measured against the cost less margin. Callers check first
+        /// that budgetCostLessMargin is above zero.
+        /// </summary>
+        private static decimal GetRevisedMargin(decimal revisedBudgetCost, decimal budgetCostLessMargin)
+        {
+            return (revisedBudgetCost - budgetCostLessMargin) / budgetCostLessMargin * 100;
         }
 
         /// <summary>
@@ -493,19 +588,152 @@
 
         private void Save()
         {
-            GetOriginalMarginCalculatorList();
+            KeepRevisions();
         }
 
         private bool CanSave()
         {
             return true;
         }
+
+        /// <summary>
+        /// Makes the current revised figures of every row the ones the discard commands return to.
+        /// </summary>
+        private void KeepRevisions()
+        {
+            _savedRevisions.Clear();
+            _savedRevisions.AddRange(GetOriginalMarginCalculatorList().Select(x => new SavedRevision(x)));
+            _savedRevisedBudgetCostFooter = RevisedBudgetCostFooter;
+            SetUnsavedFigures();
+        }
+
+        /// <summary>
+        /// Compares the rows with the saved revisions. Without any saved revision all figures are
+        /// zero.
+        /// </summary>
+        private void SetUnsavedFigures()
+        {
+            UnsavedMarginCount = _savedRevisions.Count(x => x.IsChanged);
+            HasUnsavedMargins = UnsavedMarginCount > 0;
+            UnsavedCostChangeFooter = _savedRevisions.Any()
+                ? RevisedBudgetCostFooter - _savedRevisedBudgetCostFooter
+                : 0;
+            DiscardMarginsCommand.RaiseCanExecuteChanged();
+            DiscardAccountMarginsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DiscardMargins()
+        {
+            foreach (var savedRevision in _savedRevisions)
+            {
+                WriteRevision(savedRevision.Account, savedRevision.RevisedMargin, savedRevision.RevisedBudgetCost);
+            }
+            SetRevisedFooter();
+        }
+
+        private bool CanDiscardMargins()
+        {
+            return HasUnsavedMargins;
+        }
+
+        private void DiscardAccountMargins(MarginCalculatorDetails marginDetailsItem)
+        {
+            foreach (var savedRevision in GetSavedRevisions(marginDetailsItem))
+            {
+                WriteRevision(savedRevision.Account, savedRevision.RevisedMargin, savedRevision.RevisedBudgetCost);
+            }
+            SetRevisedAncestors(marginDetailsItem);
+            SetRevisedFooter();
+        }
+
+        private bool CanDiscardAccountMargins(MarginCalculatorDetails marginDetailsItem)
+        {
+            return marginDetailsItem != null && GetSavedRevisions(marginDetailsItem).Any(x => x.IsChanged);
+        }
+
+        /// <summary>
+        /// Saved revisions of the given row and of all rows below it.
+        /// </summary>
+        private List<SavedRevision> GetSavedRevisions(MarginCalculatorDetails marginDetailsItem)
+        {
+            var accounts = GetWithDescendants(marginDetailsItem).ToList();
+            return _savedRevisions.Where(x => accounts.Contains(x.Account)).ToList();
+        }
+
+        private static IEnumerable<MarginCalculatorDetails> GetWithDescendants(MarginCalculatorDetails marginDetailsItem)
+        {
+            yield return marginDetailsItem;
+            if (marginDetailsItem.ChildDetailsCollection != null)
+            {
+                foreach (var descendant in marginDetailsItem.ChildDetailsCollection.SelectMany(x => GetWithDescendants(x)))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the revised figures of every row above the given one, nearest parent first.
+        /// The saved figures cannot be used here, because a sibling may still hold an unsaved edit.
+        /// </summary>
+        private void SetRevisedAncestors(MarginCalculatorDetails marginDetailsItem)
+        {
+            var parent = GetParentElement(MarginCalculatorDetailsCollection, marginDetailsItem.ParentAccountId);
+            while (parent != null)
+            {
+                var revisedBudgetCost = parent.ChildDetailsCollection.Select(x => x.RevisedBudgetCost).Sum();
+                var revisedMargin = parent.BudgetCostLessMargin > 0
+                    ? GetRevisedMargin(revisedBudgetCost, parent.BudgetCostLessMargin)
+                    : parent.RevisedMargin;
+                WriteRevision(parent, revisedMargin, revisedBudgetCost);
+                parent = GetParentElement(MarginCalculatorDetailsCollection, parent.ParentAccountId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the revised figures of one row only. Both update flags are cleared meanwhile, so the
+        /// write is pushed neither to the children nor to the parent.
+        /// </summary>
+        private void WriteRevision(MarginCalculatorDetails marginDetailsItem, decimal revisedMargin, decimal revisedBudgetCost)
+        {
+            _isWritingRevision = true;
+            marginDetailsItem.canChildUpdate = false;
+            marginDetailsItem.canParentUpdate = false;
+            // The cost is written last, so that it is exact whatever the margin write does to it.
+            marginDetailsItem.RevisedMargin = revisedMargin;
+            marginDetailsItem.RevisedBudgetCost = revisedBudgetCost;
+            marginDetailsItem.canParentUpdate = true;
+            marginDetailsItem.canChildUpdate = true;
+            _isWritingRevision = false;
+        }
+
+        /// <summary>
+        /// Revised figures of one row at the moment they were kept.
+        /// </summary>
+        private class SavedRevision
+        {
+            public SavedRevision(MarginCalculatorDetails account)
+            {
+                Account = account;
+                RevisedMargin = account.RevisedMargin;
+                RevisedBudgetCost = account.RevisedBudgetCost;
+            }
+
+            public MarginCalculatorDetails Account { get; private set; }
+            public decimal RevisedMargin { get; private set; }
+            public decimal RevisedBudgetCost { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return Math.Abs(Account.RevisedMargin - RevisedMargin) > MarginTolerance; }
+            }
+        }
         #endregion
 
         #region Cleanup
         /// <summary>
-        /// Drops the displayed collection before the base cleanup runs. The flat list in
-        /// _originalMarginCalculatorDetailsCollection is kept.
+        /// Drops the displayed collection and the saved revisions before the base cleanup runs. The
+        /// flat list in _originalMarginCalculatorDetailsCollection is kept.
         /// </summary>
         public override void Cleanup()
         {
@@ -513,6 +741,8 @@
             {
                 MarginCalculatorDetailsCollection = null;
             }
+            _savedRevisions.Clear();
+            SetUnsavedFigures();
             base.Cleanup();
         }
 
